When the user presses Add or Replace in the combined load set dialog and a factor cell in either grid is empty or does not hold a number, nothing happens. No combinations are made, no message appears, and the bad cell may be on the tab that is not showing. Please have the dialog tell the user which combination and which factor column stopped the operation, and bring the tab with that cell to the front. Values that are accepted today must still be accepted, and a bad factor must still block both buttons.

Dlg2Data reads every factor cell of both grids and gives up at the first one it cannot use. In each of the two inner loops, a cell equal to DBNull leads to a bare return false, and so does a cell whose text double.TryParse rejects. The comment in the first loop states the consequence: Add and Replace do nothing. That is correct as protection for the data, but the user gets no sign that anything was refused.

The silence is worse because Dlg2Data reads both grids, not only the visible one, as its summary says. A user can be looking at a clean grid on one tab while the value that blocks the operation sits on the other. From the user's side, the button simply appears to be dead.

The information needed for a useful message is already at hand when the read fails. The loop knows which grid it is reading, the row index i and the factor index j. Returning false throws all of that away, so a caller would have to search the grids again to rebuild it. The report therefore belongs at the point of failure, not in the two button handlers.

I considered having Dlg2Data record the failing position in fields and letting Add and Replace show the message. That would need the same display code in two handlers, plus state that has to be reset before each read. Dlg2Data is also an override with a plain bool result, so its signature should stay as it is. Showing the message inside the read keeps the contract simple: false still means that the read was refused.

The two loops contain the same null check and the same parse, differing only in the grid manager. Putting a report into each of the four failing branches would repeat the same call four times. I move the cell read into one private method, ReadFactor, which takes the manager, the row, the factor index and an out double. Each loop then asks for a factor, returns false if there is none, and stores the value otherwise.

ReadFactor has to keep the existing rule exactly. It reads grid column nFactor + 1, which is the j + 1 the loops use now, because grid column 1 holds the name. It tests DBNull first and calls ToString and TryParse only when the cell is not DBNull, so the order of the checks does not change. TryParse is the same overload, so the set of accepted texts does not move either.

The display goes into a second private method, ShowInvalidFactor. It first selects the tab that belongs to the grid manager it was given, and only then opens the message box, so that the right tab is already selected when the user reads the text. I compare the manager with FCLMGridManager instead of passing a tab page in, which keeps the calls short and avoids fixing the type of the tab pages in a signature. The tab is assigned only when it differs from the current one.

For the text I reuse IDS_ERROR_INVALID_, which the dialog already formats with a column name when it reports a cell error. A new resource string would need changes in the language tables, and this one already carries the right meaning. Here a column name alone is not enough, since the user may have many rows, so the inserted item is the combination name, a slash and the column name.

The column name comes from the DataTable, where the indexing differs from the grid. Position 0 is the name column and factor j is at position j, so ShowInvalidFactor uses dt.Columns[nFactor] while ReadFactor uses nFactor + 1 on the grid. Mixing the two up would name the neighbouring column, so this is the detail I want to be most careful about.

The combination name can itself be blank. A message starting with nothing before the slash would be puzzling, so when the trimmed name is empty I show the grid row index instead. ReadFactor is called with the same i that the loops use, so row 4 is reported as 4. I do not start rejecting blank names here; that would be a different rule from the one asked for.

Take a row 3 named LCB3 in the first grid whose factor 5 is DBNull. Today GetDataValue(3, 6) returns DBNull, the loop returns false, and nothing is shown. With ReadFactor, the same cell still makes Dlg2Data return false, but the first tab is selected and the message is formatted with LCB3, a slash and the header at DataTable position 5. If the second tab was showing, it gives way to the first.

Now take a cell in the second grid that holds 1.35. Today its text parses under a culture that uses a decimal point, and 1.35 is stored in dFactor[j]. ReadFactor returns true with 1.35 in dValue, and the loop stores it in the same element, with no message and no tab change. A text such as 1.2x fails TryParse in both cases, but now it is named.

Only the first bad cell is reported, because the read still stops there. A user with several bad cells fixes them one at a time, which I find acceptable for a modal dialog and which keeps the stopping point of the read where it is. A failed commit of a pending cell edit also still returns false by its own path. The grid probably reports that case through its validation callbacks, so I add no second message for it.

A test should pin down a null factor and an unparsable factor in each grid. It should expect false, the matching tab selected and exactly one message with the right row label and column name. Factors 1 and 13 are the useful positions for catching an off-by-one in the column name. A row with a blank name should show its index, and fully valid grids should return true without any message. It also has to be checked by hand that selecting the tab from code makes its grid visible, which probably follows from the tab-change handler.

@@ -5,7 +5,8 @@
  * then fills and selects the design-code combo. Generate asks the load adapter to fill the two
  * lists and copies them into the grids. Add and Replace first read the grids back into those same
  * lists through Dlg2Data and then pass them to MakeCombinedLset; the two buttons differ only in
- * its last flag.
+ * its last flag. A factor that cannot be read stops both buttons, and a message names the
+ * combination and the factor column.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// Reads both grids, not only the visible one. Only the selected tab's pending cell edit is
-        /// committed first, and a failed commit aborts with false.
+        /// committed first, and a failed commit aborts with false. A factor cell that cannot be read
+        /// also aborts with false, after its tab has been selected and a message has named the
+        /// combination and the factor column.
         /// </summary>
         public override bool Dlg2Data()
         {
@@ -113,24 +116,11 @@
                 {
                     // Factor j sits at grid column j + 1 because grid column 1 holds the name. For
                     // example, j = 1 reads column 2 and j = 13 reads column 14.
-                    object objValue = FCLMGridManager.GetDataValue(i, j + 1);
                     // A null cell or text that does not parse as a double rejects the whole read,
-                    // so Add and Replace do nothing.
-                    if (System.DBNull.Value.Equals(objValue))
-                    {
+                    // so Add and Replace stop. ReadFactor has then told the user which cell it is.
+                    if (!ReadFactor(FCLMGridManager, i, j, out dValue))
                         return false;
-                    }
-                    else
-                    {
-                        if (!double.TryParse(objValue.ToString(), out dValue))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            cmblData.dFactor[j] = dValue;
-                        }
-                    }
+                    cmblData.dFactor[j] = dValue;
                 }
                 // Grid column 15 is the Description column that SetGridSchema appends after the 13
                 // factor columns.
@@ -151,22 +141,9 @@
                 cmblData.dFactor[0] = 0;
                 for (int j = 1; j < _ENDNUM; j++)
                 {
-                    object objValue = UFLMGridManager.GetDataValue(i, j + 1);
-                    if (System.DBNull.Value.Equals(objValue))
-                    {
+                    if (!ReadFactor(UFLMGridManager, i, j, out dValue))
                         return false;
-                    }
-                    else
-                    {
-                        if (!double.TryParse(objValue.ToString(), out dValue))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            cmblData.dFactor[j] = dValue;
-                        }
-                    }
+                    cmblData.dFactor[j] = dValue;
                 }
                 cmblData.strDesc = UFLMGridManager.GetDataValue(i, _ENDNUM + 1).ToString();
 
@@ -174,6 +151,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one factor cell. Factor nFactor sits at grid column nFactor + 1. A null cell or
+        /// text that does not parse as a double is reported to the user and returns false.
+        /// </summary>
+        private bool ReadFactor(MAF.UI.Forms.Grid.GridPreManager gridManager, int nRow, int nFactor, out double dValue)
+        {
+            dValue = 0.0;
+            object objValue = gridManager.GetDataValue(nRow, nFactor + 1);
+            if (!System.DBNull.Value.Equals(objValue) && double.TryParse(objValue.ToString(), out dValue))
+                return true;
+
+            ShowInvalidFactor(gridManager, nRow, nFactor);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the given grid, then names the combination and the factor
+        /// column of the invalid cell. A combination without a name is shown by its row index.
+        /// </summary>
+        private void ShowInvalidFactor(MAF.UI.Forms.Grid.GridPreManager gridManager, int nRow, int nFactor)
+        {
+            // Both grids are read, so the invalid cell can be on the tab that is not showing.
+            if (gridManager == FCLMGridManager)
+            {
+                if (tabCMBL.SelectedTab != tabPageFCLM)
+                    tabCMBL.SelectedTab = tabPageFCLM;
+            }
+            else
+            {
+                if (tabCMBL.SelectedTab != tabPageUFLM)
+                    tabCMBL.SelectedTab = tabPageUFLM;
+            }
+
+            string strRow = gridManager.GetDataValue(nRow, 1).ToString();
+            if (strRow.Trim().Length == 0)
+                strRow = nRow.ToString();
+
+            // In the DataTable the name is column 0, so factor nFactor is column nFactor.
+            DataTable dt = gridManager.GetDataTable();
+            string strCell = string.Format("{0} / {1}", strRow, dt.Columns[nFactor].ColumnName);
+            MessageBox.Show(string.Format(TM._LS("IDS_ERROR_INVALID_"), strCell), DBAdapter.GetProductName());
         }
 
         /// <summary>
@@ -391,7 +411,8 @@
 
         /// <summary>
         /// MakeCombinedLset is called with false here. The dialog closes with OK only when that
-        /// call returns true; otherwise it stays open with the user's grids intact.
+        /// call returns true; otherwise it stays open with the user's grids intact. If a factor
+        /// cannot be read, Dlg2Data has already shown the message, so none is added here.
         /// </summary>
         private void OnClickedBtnAdd(object sender, EventArgs e)
         {
